The part input tells callers to omit the part id when they want a new part, yet the id has no default, so schema generation and strict JSON deserialization treat it as mandatory. Callers are told two opposite things. Leaving the id out of the JSON should be valid and should mean a new part. C# code that constructs the input must keep compiling unchanged.

The Description on `PartId` says to omit it to create a new part, but the parameter is declared as plain `int? PartId`. Being nullable only means that null is an allowed value; it does not make the constructor parameter optional. System.Text.Json distinguishes the two: its schema exporter lists a constructor parameter without a default as required, and `RespectRequiredConstructorParameters` makes deserialization reject its absence. The tool schema is probably produced through that exporter, so a client would read "omit" in the description and "required" in the schema.

Take the input `{"kind":"content","name":"Intro"}`. Under the present declaration the derived schema requires partId, kind and name, so a validating client refuses this object. A lenient deserializer still accepts it and leaves `PartId` null, which hides the mismatch, while a strict one throws. With the JSON constructor in place, the schema requires only kind and name, and both serializer modes produce a null `PartId`. The input `{"partId":7,"kind":"content","name":"Intro"}` gives `PartId` 7 before and after.

The obvious fix is to write `= null` after `PartId`, but C# does not allow that ahead of the required `Kind` and `Name`. Moving `PartId` behind them would compile here, but it would change the positional constructor and the generated `Deconstruct`, and so break any code that passes the id first. I therefore keep the primary constructor as it is and add a second one marked `JsonConstructor`, which takes kind and name first and gives every other parameter a null default. It only forwards to the primary constructor, so both routes set the same properties.

I make that constructor private so that it cannot take part in overload resolution at call sites. If it were public, a call such as one passing null, a string and null could become ambiguous. System.Text.Json matches constructor parameters to properties without regard to case, so camelCase parameter names still bind to `PartId`, `Kind` and the rest, and the Descriptions stay on the properties. Honouring the attribute on a non-public constructor needs System.Text.Json 8 or later with reflection-based metadata; the project probably has both, but that still has to be checked. The file comment also has to mention that `PartId` gets its default differently from the other optional members.

A test should export the schema for `DocumentProfilePartInput` and assert that its required list holds kind and name only. A second test should deserialize the object without partId with `RespectRequiredConstructorParameters` enabled and expect a null `PartId`, then deserialize a fully populated object and compare all seven properties, because a swapped argument in the forwarding call, for example between the two flags, would still compile. Omitting kind or name must still fail in strict mode.

@@ -2,10 +2,12 @@
  * Input and output records for creating and updating document profiles. Each member carries a
  * System.ComponentModel Description. The property: target puts that Description on the generated
  * property rather than on the constructor parameter. Optional members are nullable with a null
- * default, so a caller can leave a value out. The descriptions define what an omitted value means,
- * such as keeping the current value or deriving it.
+ * default, so a caller can leave a value out. The exception is DocumentProfilePartInput.PartId: it
+ * precedes required parameters, so its default comes from that record's JSON constructor. The
+ * descriptions define what an omitted value means, such as keeping the current value or deriving it.
  */
 using System.ComponentModel;
+using System.Text.Json.Serialization;
 
 namespace Gallerel.Core.McpServer.Features.DocumentProfiles.Application;
 
@@ -16,6 +18,7 @@
 /// </summary>
 public record DocumentProfilePartInput(
     [property: Description("Id of an existing part (from get_document_profile) to update in place; omit to create a new part")]
+    // C# allows no default ahead of Kind and Name; the JSON constructor below supplies it.
     int? PartId,
 
     [property: Description("'content' (text written per article), 'snippet' (a shared Snippet) or 'generated' (written by a generator such as BizTalk, read-only for users)")]
@@ -34,7 +37,26 @@
     bool? IsRequired = null,
 
     [property: Description("Generated parts: the Section Key the generator fills, for example 'biztalk-flow-diagram' (see list of known keys in the Web API GeneratedSections); unique within the profile")]
-    string? SectionKey = null);
+    string? SectionKey = null)
+{
+    /// <summary>
+    /// Read by System.Text.Json for deserialization and schema generation. Only kind and name lack a
+    /// default, so JSON input may leave out the part id. Private, so code keeps using the primary
+    /// constructor.
+    /// </summary>
+    [JsonConstructor]
+    private DocumentProfilePartInput(
+        string kind,
+        string name,
+        int? partId = null,
+        string? snippet = null,
+        bool? isMainBody = null,
+        bool? isRequired = null,
+        string? sectionKey = null)
+        : this(partId, kind, name, snippet, isMainBody, isRequired, sectionKey)
+    {
+    }
+}
 
 // Returns the saved profile plus warnings about ignored input.
 public record DocumentProfileSaveResultDto(DocumentProfileDto Profile, IReadOnlyList<string> Warnings);
